Validation errors on corporate financial records and their search ranges do not say which field is at fault. Several number fields all answer "Please enter only numbers", even for -5, which is a number. Every search range that runs backwards gives the same sentence about end and start values. When a details filter is rejected, the exception says only "Invalid filter". Each message should name its field, say which end of the range is wrong in searches, and state what is accepted. The filter error should identify the record and the filter. What is accepted or refused must not change.

The int properties on CorporateFinancial all carry the pattern `^\d+$` with the same text, "Please enter only numbers". Where errors are shown beside their input this is tolerable, but in a validation summary the reader gets one or more identical sentences with no field attached. The text is also wrong about the rule. The pattern accepts digits only, so a minus sign, a decimal point or a thousands separator is refused, and someone who typed a negative number is told to enter a number.

CorporateFinancial_Search has the same trouble twice over. Each field has a start and an end property, and both members of a pair have the same display name, so even a message with the field name would not say which box to correct. The five comparison messages are identical too: "End value must be greater than or equal to start value" could refer to the entry, the corporate, the report date, the period or the staff strength.

For the pattern messages I can lean on the framework. RegularExpressionAttribute formats its ErrorMessage with the display name as argument {0}, so one sentence serves every property and follows the Display attribute if a label is reworded later. Attribute arguments must be compile-time constants, so a private const string in each class fits. On the record I use a single sentence. On the search class I need two, one saying "start value" and one saying "end value", because the display name alone cannot separate the pair. Changing the search display names would be another way, but that would probably alter form labels as well, which is not wanted here.

GenericCompare is different. It belongs to this program, and I have not confirmed that it formats its message with a display name. If it does not, a {0} would reach the user as it stands. So I write the field name literally in those five messages, using the same words as the display names so that both kinds of message agree. The report date gets its own wording, "on or after the start date", since greater than or equal reads badly for dates.

Take a StaffStrength_1 of -5. It binds to the nullable int, the pattern fails, and today the error is "Please enter only numbers". With the new constant it becomes "StaffStrength start value must be a whole number, zero or above, using digits only". Take StaffStrength_1 of 50 and StaffStrength_2 of 10. Today the text is "End value must be greater than or equal to start value"; afterwards it is "StaffStrength end value must be greater than or equal to the StaffStrength start value". On the record itself, a PeriodCoveredInMonths of -3 gives a sentence that opens with "Period Covered In Months", because that is its display name.

The filter check in CorporateFinancialDetailsCorporateFinancialFKs is aimed at a developer, not at someone filling in a form. It throws a plain Exception reading "Invalid filter", with neither the record nor the rejected text. I add the relation, the EntryID and the filter itself. For EntryID 12 and a rejected filter `abc`, the message reads "Invalid filter for the CorporateFinancialDetails of CorporateFinancial 12: abc". I keep the exception type and the opening words, so existing catch blocks behave as before. Code that compares the whole text would notice, and so would anything matching the old validation sentences; I think neither is likely, but a search for those strings is worth doing.

No rule moves. The patterns, the Required attributes, the compared properties and the operators stay as they are, so the same values pass and fail. An empty optional field such as StaffStrength still passes, because the pattern attribute ignores empty values. Input that cannot be bound to an int at all, such as letters posted to the server, still gets the framework's own conversion message, since that happens before these attributes matter.

A test should run Validator.TryValidateObject with all properties validated. It should pin the start and end wording for a negative value on each side of one search range, and check that no result still contains a literal {0}. A reversed range for each of the five fields should name that field, and equal ends should stay valid. One more case should pass a filter that IsFilterCondition rejects and check that the message holds the EntryID and the filter text.

@@ -14,21 +14,24 @@
 	[Table(name: "tbCorporateFinancial", Schema = "dbo")]
 	public partial class CorporateFinancial
 	{
-		[DatabaseGenerated(DatabaseGeneratedOption.Identity), Key, Display(Name = "Id"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		// {0} is the display name; the pattern refuses signs, separators and decimals
+		private const string DigitsOnlyMessage = "{0} must be a whole number, zero or above, using digits only";
+
+		[DatabaseGenerated(DatabaseGeneratedOption.Identity), Key, Display(Name = "Id"), RegularExpression(@"^\d+$", ErrorMessage = DigitsOnlyMessage)]
 		public int     EntryID { get; set; }
-		[ForeignKey("CorporateCorporateFK"), Required, Display(Name = "Corporate"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[ForeignKey("CorporateCorporateFK"), Required, Display(Name = "Corporate"), RegularExpression(@"^\d+$", ErrorMessage = DigitsOnlyMessage)]
 		public int     CorporateFK { get; set; }
         [Required, Display(Name = "Report Date As At"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime ReportDateAsAt { get; set; }
-        [Required, Display(Name = "Period Covered In Months"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Required, Display(Name = "Period Covered In Months"), RegularExpression(@"^\d+$", ErrorMessage = DigitsOnlyMessage)]
         public int     PeriodCoveredInMonths { get; set; }
-		[Display(Name = "Staff Strength"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = "Staff Strength"), RegularExpression(@"^\d+$", ErrorMessage = DigitsOnlyMessage)]
         public int? StaffStrength { get; set; }
-		[Display(Name = "Created By"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = "Created By"), RegularExpression(@"^\d+$", ErrorMessage = DigitsOnlyMessage)]
         public int? CreatedBy { get; set; }
 		[Display(Name = "Created On"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? CreatedOn { get; set; }
-		[Display(Name = "Updated By"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = "Updated By"), RegularExpression(@"^\d+$", ErrorMessage = DigitsOnlyMessage)]
         public int? UpdatedBy { get; set; }
 		[Display(Name = "Updated On"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? UpdatedOn { get; set; }
@@ -99,7 +102,7 @@
 
 		public virtual async Task<ICollection<CorporateFinancialDetails>> CorporateFinancialDetailsCorporateFinancialFKs(string sqlFilter = "")
 		{
-			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter for the CorporateFinancialDetails of CorporateFinancial " + EntryID + ": " + sqlFilter);
 			if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and ")) { sqlFilter = " AND " + sqlFilter; }
 			return await DTO.CorporateFinancialDetails("WHERE [CorporateFinancialDetails].[CorporateFinancialFK] = " + EntryID + sqlFilter + " ORDER BY [CorporateFinancialDetails].[EntryID] DESC");
 		}
@@ -158,26 +161,30 @@
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class CorporateFinancial_Search
 	{
-		[Display(Name = "EntryID"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		// {0} is the display name, which both ends of a range share
+		private const string StartDigitsOnlyMessage = "{0} start value must be a whole number, zero or above, using digits only";
+		private const string EndDigitsOnlyMessage = "{0} end value must be a whole number, zero or above, using digits only";
+
+		[Display(Name = "EntryID"), RegularExpression(@"^\d+$", ErrorMessage = StartDigitsOnlyMessage)]
 		public int?      EntryID_1 { get; set; }
-		[Display(Name = "CorporateFK"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = "CorporateFK"), RegularExpression(@"^\d+$", ErrorMessage = StartDigitsOnlyMessage)]
 		public int?      CorporateFK_1 { get; set; }
         [Display(Name = "ReportDateAsAt"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? ReportDateAsAt_1 { get; set; }
-        [Display(Name = "PeriodCoveredInMonths"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "PeriodCoveredInMonths"), RegularExpression(@"^\d+$", ErrorMessage = StartDigitsOnlyMessage)]
         public int?      PeriodCoveredInMonths_1 { get; set; }
-        [Display(Name = "StaffStrength"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "StaffStrength"), RegularExpression(@"^\d+$", ErrorMessage = StartDigitsOnlyMessage)]
         public int?      StaffStrength_1 { get; set; }
         
-        [Display(Name = "EntryID"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "EntryID"), RegularExpression(@"^\d+$", ErrorMessage = EndDigitsOnlyMessage), GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID end value must be greater than or equal to the EntryID start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int?      EntryID_2 { get; set; }
-        [Display(Name = "CorporateFK"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "CorporateFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "CorporateFK"), RegularExpression(@"^\d+$", ErrorMessage = EndDigitsOnlyMessage), GenericCompare(CompareToPropertyName = "CorporateFK_1", ErrorMessage = "CorporateFK end value must be greater than or equal to the CorporateFK start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int?      CorporateFK_2 { get; set; }
-        [Display(Name = "ReportDateAsAt"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = "ReportDateAsAt_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "ReportDateAsAt"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = "ReportDateAsAt_1", ErrorMessage = "ReportDateAsAt end date must be on or after the start date", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? ReportDateAsAt_2 { get; set; }
-        [Display(Name = "PeriodCoveredInMonths"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "PeriodCoveredInMonths_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "PeriodCoveredInMonths"), RegularExpression(@"^\d+$", ErrorMessage = EndDigitsOnlyMessage), GenericCompare(CompareToPropertyName = "PeriodCoveredInMonths_1", ErrorMessage = "PeriodCoveredInMonths end value must be greater than or equal to the PeriodCoveredInMonths start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int?      PeriodCoveredInMonths_2 { get; set; }
-        [Display(Name = "StaffStrength"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "StaffStrength_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "StaffStrength"), RegularExpression(@"^\d+$", ErrorMessage = EndDigitsOnlyMessage), GenericCompare(CompareToPropertyName = "StaffStrength_1", ErrorMessage = "StaffStrength end value must be greater than or equal to the StaffStrength start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int?      StaffStrength_2 { get; set; }
 
         public string SysDataSP { private get; set; } = "SysSP_CorporateFinancial";
